Rows exported for import tell the user what is left to complete only in prose, so nothing downstream can point at the exact cells. Worse, a row whose IGV, receivable or payable account is not configured goes out with that cell empty, no alert, and not marked incomplete. Each row should expose the positions of the cells its alerts ask the user to fill or correct. Missing IGV accounts (when the row carries IGV) and missing receivable or payable accounts should raise an alert and mark the row incomplete. Annulled sales need none of these. Existing alert texts, cell values and the rows they mark incomplete stay as they are.

Each output row carries its alerts as free text in Issues, plus one Incomplete boolean. The text names a column, such as TC or «Cta O. Trib.», but the row keeps no machine-readable trace of which cell that is. The workbook writer walks Values by column index, and the review sheet prints Incomplete as a yes together with the joined alerts. To highlight the cells to complete, the writer would have to parse Spanish sentences, which breaks the first time someone rewords one.

The second gap is more serious, because it is silent. In the sales branch, values[20] receives defaults.CuentaIgvVentas and values[22] receives the receivable account for the currency, and neither is checked. The purchase branch does the same with defaults.CuentaIgvCompras in values[22] and the payable account in values[24]. Between those assignments sits the other-taxes account, which does raise an alert and set Incomplete when its setting is empty. So the code already treats an unconfigured account as something the user must resolve, but only for one account out of three.

These two gaps belong together. If I expose the pending cells and leave the silent accounts alone, the new information is misleading: a row can report nothing pending while its IGV account is blank. A list of cells to complete is only useful if an empty account that the entry needs appears in it.

I put the information on FenrinoAppRow, as PendingColumns, a read-only set of indexes into Values. Indexes fit better than header names, since the cells are already addressed by position and a consumer looping over the columns can ask directly whether the current one is pending. A sorted set behind it matters for two reasons: alerts are not raised in column order, because the note reference check runs before the other-taxes check, and two alerts could one day name the same cell.

Alerts come in two strengths today. The missing exchange rate, the missing expense or income account and the missing other-taxes account set Incomplete. The note without a reference document and the purchase subject to detraction ask for cells but do not set it. I keep that distinction with two small methods on the row: Ask records the text and the cells, and Require does the same and also marks the row incomplete. That way a single call covers every step of an alert that needs a cell. The comment on Incomplete says it is set for alerts that require filling a cell, which the note and detraction alerts already contradict, so I reword it.

A simpler route would be to scan Values at the end for nulls and report those as pending. I reject it because emptiness is not the same as being pending. An amount cell is legitimately empty when the amount is zero, and an annulled sale deliberately has no receivable account. The reverse also happens: with no exchange rate, the TC cell holds 1, so a scan would miss the very cell the alert asks the user to correct. Each alert has to declare its own cells.

Some alerts are raised in code shared by both books, where the same column sits at different positions. TC is 17 in sales and 19 in purchases, the income or expense account is 19 and 21, and the three reference cells start at 25 and 27. I resolve these once at the top, next to isSales, in a tuple of named positions. Inside the branches I pass literal indexes, because the neighbouring assignments already use them and a reader can match 21 with values[21] at a glance.

The note alert needs some care. It fires when the reference number is missing, and its text asks for R.Doc, R.numero and R.Fecha together, yet the type or the date may still have come through. Marking a filled cell as pending would send the user to the wrong place. So the number is always pending, while the type and the date are pending only when they are absent. Take a purchase note of type 07 with an empty reference series and number, reference type 01 and no reference date. Today it gets one sentence naming three columns. It will get the same sentence, with 28 and 29 pending and 27 left out, and Incomplete is still not set by that alert.

For the IGV account I require a non-zero IGV on the row. An exempt sale has nothing to post there, so demanding an account for it would be noise. In purchases, IGV can land in any of three amounts, so I test all three. A stricter rule could leave out the amount for the destination without tax credit, on the grounds that it may be posted elsewhere, but that is an accounting decision these lines do not settle. Treating any IGV on the row as needing the account is the cautious reading.

The receivable and payable accounts carry no amount condition, since every live operation needs a counterpart account. The alert names the currency, because there are separate accounts for soles and dollars and the user has to know which one is not configured. Consider a sale in soles with IGV of 18 and neither account configured. Today values[20] and values[22] are blank and these lines say nothing about it. With the change, the row gets two alerts, is marked incomplete, and has 20 and 22 pending.

Annulled sales stay out of all this. They already get null in the receivable cell, and IGV is not posted for them, so both new sales checks sit behind the annulled condition. The IGV account cell is still written for them exactly as now. The stored values do not change in any other case either: a blank configured account still reaches the cell as it is, and only the alert is new.

I use string.IsNullOrWhiteSpace for the new checks, so an account made only of spaces counts as missing. The other-taxes check compares the length with zero, and I leave it so, because widening it would change which rows that existing alert marks. The detraction alert declares D.Numero, D.Fecha and T.Bien, at 30, 31 and 40. It still leaves Incomplete alone, as the comment above it says.

The visible consequence is that a company with these accounts unconfigured will see more rows marked incomplete in the review sheet. That is the intent, but any existing test that builds sparse defaults and expects no alerts probably needs its accounts filled in; that still has to be checked. Colouring the pending cells in the workbook is a separate step for the writer, and nothing there has to change for this to work.

Tests should pin each position against the header arrays, for instance that the header at each pending index, once trimmed, is the column the alert names, in both books. Beyond that I would cover a dollar row without a rate, whose TC cell stays 1 and is still pending; a sale without IGV and without an IGV account, which stays quiet about it; an annulled sale with no accounts configured, which gets no alert; and a purchase subject to detraction, which lists three cells without becoming incomplete for that reason.

@@ -26,10 +26,37 @@
     public object[] Values { get; init; } = Array.Empty<object>();
     public List<string> Issues { get; } = new();
     /// <summary>
-    /// Only set for alerts that require filling a cell; purely informative alerts in Issues leave
-    /// it false.
+    /// Set by alerts whose cells must be completed before recording. Alerts that only inform, and
+    /// those raised through <see cref="Ask"/>, leave it false.
     /// </summary>
     public bool Incomplete { get; set; }
+
+    private readonly SortedSet<int> _pendingColumns = new();
+
+    /// <summary>
+    /// Indexes into <see cref="Values"/>, in ascending order, of the cells that the alerts ask to
+    /// fill or correct. A listed cell may hold a provisional value, as TC does when no rate is
+    /// known.
+    /// </summary>
+    public IReadOnlySet<int> PendingColumns => _pendingColumns;
+
+    /// <summary>
+    /// Adds an alert that asks for the given cells without marking the row incomplete.
+    /// </summary>
+    internal void Ask(string issue, params int[] columns)
+    {
+        Issues.Add(issue);
+        _pendingColumns.UnionWith(columns);
+    }
+
+    /// <summary>
+    /// Adds an alert that asks for the given cells and marks the row incomplete.
+    /// </summary>
+    internal void Require(string issue, params int[] columns)
+    {
+        Ask(issue, columns);
+        Incomplete = true;
+    }
 }
 
 /// <summary>
@@ -95,6 +122,11 @@
         FenrinoAppDefaults defaults)
     {
         var isSales = book == SireBook.Ventas;
+        // Positions of the cells that alerts common to both books ask for; each book's header list
+        // places them differently.
+        var (colTc, colCuenta, colRefTipo, colRefNumero, colRefFecha) = isSales
+            ? (17, 19, 25, 26, 27)
+            : (19, 21, 27, 28, 29);
         // perTributario must start with yyyyMM, e.g. "202403" gives year 2024, month 3, mesCell
         // "03" and periodEnd 2024-03-31.
         var year = int.Parse(perTributario[..4], CultureInfo.InvariantCulture);
@@ -138,8 +170,7 @@
                     // TC is written as 1 so the cell is not empty, and the row is flagged to be
                     // corrected by hand.
                     tc = 1m;
-                    output.Issues.Add("En dólares sin tipo de cambio: completa la columna TC.");
-                    output.Incomplete = true;
+                    output.Require("En dólares sin tipo de cambio: completa la columna TC.", colTc);
                 }
             }
 
@@ -171,10 +202,11 @@
             {
                 if (cuenta.Length == 0)
                 {
-                    output.Issues.Add(isSales
-                        ? "Cliente sin ventas anteriores ni cuenta predeterminada: completa «Cta Ingreso»."
-                        : "Proveedor sin compras anteriores ni cuenta predeterminada en FENRINO: completa «Cta Gastos».");
-                    output.Incomplete = true;
+                    output.Require(
+                        isSales
+                            ? "Cliente sin ventas anteriores ni cuenta predeterminada: completa «Cta Ingreso»."
+                            : "Proveedor sin compras anteriores ni cuenta predeterminada en FENRINO: completa «Cta Gastos».",
+                        colCuenta);
                 }
                 else if (edicion is not { Length: > 0 })
                 {
@@ -216,7 +248,16 @@
                 : "";
 
             if (isNota && refDocumento.Length == 0)
-                output.Issues.Add("Nota sin documento de referencia en SIRE: completa R.Doc, R.numero y R.Fecha.");
+            {
+                // The text names the three reference cells, but SIRE may still give the type or the
+                // date; only the cells that stay empty are pending.
+                var refPendientes = new List<int> { colRefNumero };
+                if (string.IsNullOrWhiteSpace(refTipo))
+                    refPendientes.Add(colRefTipo);
+                if (sunat.RefFecha == null)
+                    refPendientes.Add(colRefFecha);
+                output.Ask("Nota sin documento de referencia en SIRE: completa R.Doc, R.numero y R.Fecha.", refPendientes.ToArray());
+            }
 
             if (isSales)
             {
@@ -242,20 +283,23 @@
                 values[18] = glosa;
                 values[19] = annulled ? null : cuenta;
                 values[20] = defaults.CuentaIgvVentas;
+                // A missing IGV account only matters when the sale carries IGV.
+                if (!annulled && sunat.Igv != 0 && string.IsNullOrWhiteSpace(defaults.CuentaIgvVentas))
+                    output.Require("Tiene IGV y no hay cuenta de IGV de ventas configurada: completa «Cta IGV».", 20);
                 // Cta O. Trib. is needed only when ISC, other taxes or the bag tax are non-zero;
                 // if no default account exists, the cell stays null and the row is flagged.
                 if (!annulled && vbIcbper != 0)
                 {
                     values[21] = defaults.CuentaOtrosTributos.Length > 0 ? defaults.CuentaOtrosTributos : null;
                     if (defaults.CuentaOtrosTributos.Length == 0)
-                    {
-                        output.Issues.Add("Tiene ISC, otros tributos o bolsa: completa «Cta O. Trib.».");
-                        output.Incomplete = true;
-                    }
+                        output.Require("Tiene ISC, otros tributos o bolsa: completa «Cta O. Trib.».", 21);
                 }
                 // The receivable account follows the currency: "D" uses the dollar account,
-                // anything else the soles account.
-                values[22] = annulled ? null : moneda == "D" ? defaults.CuentaPorCobrarDolares : defaults.CuentaPorCobrarSoles;
+                // anything else the soles account. Every sale that is not annulled needs one.
+                var cuentaPorCobrar = moneda == "D" ? defaults.CuentaPorCobrarDolares : defaults.CuentaPorCobrarSoles;
+                values[22] = annulled ? null : cuentaPorCobrar;
+                if (!annulled && string.IsNullOrWhiteSpace(cuentaPorCobrar))
+                    output.Require($"No hay cuenta por cobrar en {(moneda == "D" ? "dólares" : "soles")} configurada: completa «Cta x Cobrar».", 22);
                 values[23] = annulled || costCenter.Length == 0 ? null : costCenter;
                 values[24] = annulled ? null : Blank(presupuesto);
                 values[25] = Blank(refTipo);
@@ -290,18 +334,22 @@
                 values[20] = glosa;
                 values[21] = Blank(cuenta);
                 values[22] = defaults.CuentaIgvCompras;
+                // As in sales, the IGV account is only demanded when some IGV column has an amount.
+                var tieneIgv = igvNg != 0 || sunat.IgvDgng != 0 || sunat.IgvDng != 0;
+                if (tieneIgv && string.IsNullOrWhiteSpace(defaults.CuentaIgvCompras))
+                    output.Require("Tiene IGV y no hay cuenta de IGV de compras configurada: completa «Cta IGV».", 22);
                 if (Math.Abs(sunat.OtrosTributos) + Math.Abs(sunat.Icbper) + Math.Abs(sunat.Isc) != 0)
                 {
                     values[23] = Blank(defaults.CuentaOtrosTributos);
                     if (defaults.CuentaOtrosTributos.Length == 0)
-                    {
-                        output.Issues.Add("Tiene ISC, otros tributos o bolsa: completa «Cta O. Trib.».");
-                        output.Incomplete = true;
-                    }
+                        output.Require("Tiene ISC, otros tributos o bolsa: completa «Cta O. Trib.».", 23);
                 }
                 // The payable account depends on the currency in the same way as the receivable
                 // account for sales.
-                values[24] = moneda == "D" ? defaults.CuentaPorPagarDolares : defaults.CuentaPorPagarSoles;
+                var cuentaPorPagar = moneda == "D" ? defaults.CuentaPorPagarDolares : defaults.CuentaPorPagarSoles;
+                values[24] = cuentaPorPagar;
+                if (string.IsNullOrWhiteSpace(cuentaPorPagar))
+                    output.Require($"No hay cuenta por pagar en {(moneda == "D" ? "dólares" : "soles")} configurada: completa «Cta x Pagar».", 24);
                 values[25] = Blank(costCenter);
                 values[26] = Blank(presupuesto);
                 values[27] = Blank(refTipo);
@@ -310,7 +358,8 @@
                 // Indexes 30 and 31 (D.Numero, D.Fecha) are never filled here. This alert asks for
                 // them but does not mark the row incomplete.
                 if (row.SujetaDetraccion)
-                    output.Issues.Add("Sujeta a detracción: completa D.Numero y D.Fecha con la constancia de depósito (y T.Bien).");
+                    // Index 40 is T.Bien, which is left empty as well.
+                    output.Ask("Sujeta a detracción: completa D.Numero y D.Fecha con la constancia de depósito (y T.Bien).", 30, 31, 40);
 
                 values[32] = ruc;
                 values[33] = sunat.RazonSocial;
